The cursor script moves its texture at a fixed 0.005 viewport units per frame and keeps it inside a hard-coded area (x from 0.22 to 0.79, y from 0.08 to 0.79). These numbers appear again in every D-pad and stick branch. Tuning the cursor speed, or reusing the script where the usable area is different, means editing eight branches by hand and keeping them in sync. The speed and the four edges should be settable per instance. The defaults should keep today's behaviour, and the Circle hit box should stay as it is.

Right now every movement branch in `Update` carries its own copy of two literals. One is the bound it checks against: 0.79f for up and right, 0.08f for down, 0.22f for left. The other is the step 0.005f. The D-pad branches add or subtract 0.005f directly. The stick branches multiply 0.005f by the axis value. So the same speed is written eight times and each edge twice across the two input paths. Nothing in the class lets an instance choose different values. The comments above the D-pad and stick blocks also quote 0.005 as a fixed fact.

The need comes from that duplication. A faster or slower cursor, or a narrower play area, is a reasonable thing to want per scene. Today it can only be done by changing literals in several branches that must agree with each other. If one branch is missed, the D-pad and the stick move at different speeds, or stop at different edges.

I plan to add five public float fields next to `bugd` and `lb`: `step`, `xmin`, `xmax`, `ymin` and `ymax`. They use the lowercase naming the class already uses, and have the same kind of summary comments. Their initializers are exactly the current literals: 0.005f, 0.22f, 0.79f, 0.08f and 0.79f. Every branch then reads the field in place of the literal. Being public, the fields show up in the inspector. The instance the scene builder adds with `Add("rupe", 0.5f, 0.5f, 1, typeof(GUITexture), typeof(bug1_rupe))` gets the initializer values, so its behaviour stays the same. Older serialized instances should also fall back to the initializers for fields they never stored, though that probably still needs checking in the editor.

I considered a single speed multiplier instead of a step field, but the edges cannot be expressed that way. I also considered one rectangle field for the bounds. Four plain floats match how the code already compares each coordinate separately, and they avoid a new type. I am also deliberately keeping the check-before-step logic rather than clamping to the edge. The existing comment says the cursor can overshoot by less than one step, and changing that is a separate decision. The Circle box (x strictly between 0.305 and 0.335, y strictly between 0.1 and 0.125) stays hard-coded. It is the target of the puzzle, not part of the movement area.

Here is an example with defaults. At y 0.788, holding Dup checks `0.788 >= ymax` with ymax 0.79, which is false, so y becomes 0.793. The next frame 0.793 >= 0.79 is true and it stops, exactly as today. With `step` set to 0.01 and `ymax` set to 0.6, a cursor at y 0.595 passes the check and moves to 0.605, then stops. Holding the stick fully up, where the vertical axis reads -1, computes y - 0.01 * -1. That is the same +0.01 as the D-pad, so both input paths stay in step with each other.

Edge cases: a negative `step` would invert the controls, and it would also let the bound checks be bypassed, because the check looks at the edge in the direction of travel. If `xmin` is not below `xmax` the checks still work independently, but the area no longer makes sense. I am not adding validation. These are inspector values, and the current code has no validation style to follow. The audio handling, the bsw/sw/ko gating and the Circle messages stay untouched.

Beyond the fields and the branch bodies, the comments have to change. The file header should say that the step and the bounds are configurable. The D-pad comment should describe the speed as `step`, with 0.005 as the default, and frame its 0.788 to 0.793 example as holding with the default `ymax`. The stick comment should say that -1 gives +`step` rather than +0.005.

A test should pin down three things. With default fields, one frame of Dup from 0.5 gives 0.505, and the overshoot example still lands at 0.793. With a custom `step`, the D-pad and a full stick deflection produce the same displacement. Movement stops at a custom bound from both the D-pad and the stick, while a press of Circle inside the unchanged box still sends "bugdasu".

@@ -1,5 +1,6 @@
 /*
- * Moves this object's GUITexture around the viewport with the D-pad or left stick. On Circle it
+ * Moves this object's GUITexture around the viewport with the D-pad or left stick, by step per
+ * frame and within xmin..xmax and ymin..ymax, all of which can be set per instance. On Circle it
  * sends bugd "bugdasu" when the texture sits inside a small box, or "bugdenai" when it does not.
  * Each frame it first plays its audio once when title.sound_on is raised, and fades the volume
  * while title.svol is 1. It then reads bsw and sw from the lbutton on lb and ko from the
@@ -21,6 +22,20 @@
     /// Holds the lbutton component whose bsw and sw values are read every frame to gate input.
     /// </summary>
     public GameObject lb;
+
+    /// <summary>
+    /// Viewport units moved per frame by a held D-pad direction or a fully deflected stick.
+    /// </summary>
+    public float step = 0.005f;
+
+    /// <summary>
+    /// Viewport bounds of the movable area. A move is only taken while the position has not yet
+    /// reached the bound it heads toward.
+    /// </summary>
+    public float xmin = 0.22f;
+    public float xmax = 0.79f;
+    public float ymin = 0.08f;
+    public float ymax = 0.79f;
 
     // Use this for initialization
     public virtual void Start()
@@ -50,15 +65,15 @@
         if ((bsw == 1 && ko == 0
             && sw == 0))
         {
-            // Each D-pad direction moves 0.005 viewport units per frame while held. The bound is
-            // checked before the step, so the cursor can pass it by less than one step: y 0.788
-            // becomes 0.793 and then stops.
+            // Each D-pad direction moves step viewport units (0.005 by default) per frame while
+            // held. The bound is checked before the step, so the cursor can pass it by less than
+            // one step: with the default ymax, y 0.788 becomes 0.793 and then stops.
             if (Input.GetButton("Dup"))
             {
                 if (
-                    !(guiTexture.transform.position.y >= 0.79f))
+                    !(guiTexture.transform.position.y >= ymax))
                 {
-                    float dy = guiTexture.transform.position.y + 0.005f;
+                    float dy = guiTexture.transform.position.y + step;
                     Vector3 position = guiTexture.transform.position;
                     position.y = dy;
                     guiTexture.transform.position = position;
@@ -67,9 +82,9 @@
             if (Input.GetButton("Ddown"))
             {
                 if (
-                    !(guiTexture.transform.position.y <= 0.08f))
+                    !(guiTexture.transform.position.y <= ymin))
                 {
-                    float dy = guiTexture.transform.position.y - 0.005f;
+                    float dy = guiTexture.transform.position.y - step;
                     Vector3 position = guiTexture.transform.position;
                     position.y = dy;
                     guiTexture.transform.position = position;
@@ -78,9 +93,9 @@
             if (Input.GetButton("Dleft"))
             {
                 if (
-                    !(guiTexture.transform.position.x <= 0.22f))
+                    !(guiTexture.transform.position.x <= xmin))
                 {
-                    float dx = guiTexture.transform.position.x - 0.005f;
+                    float dx = guiTexture.transform.position.x - step;
                     Vector3 position = guiTexture.transform.position;
                     position.x = dx;
                     guiTexture.transform.position = position;
@@ -89,25 +104,25 @@
             if (Input.GetButton("Dright"))
             {
                 if (
-                    !(guiTexture.transform.position.x >= 0.79f))
+                    !(guiTexture.transform.position.x >= xmax))
                 {
-                    float dx = guiTexture.transform.position.x + 0.005f;
+                    float dx = guiTexture.transform.position.x + step;
                     Vector3 position = guiTexture.transform.position;
                     position.x = dx;
                     guiTexture.transform.position = position;
                 }
             }
             // Stick steps scale with the axis value, so full deflection matches one D-pad step.
-            // The vertical axis is subtracted, so -1 gives +0.005. Stick and D-pad can each add a
+            // The vertical axis is subtracted, so -1 gives +step. Stick and D-pad can each add a
             // step in the same frame.
             if (
                 !(Input.GetAxis("Left Stick Vertical") >= 0))
             {
                 if (
-                    !(guiTexture.transform.position.y >= 0.79f))
+                    !(guiTexture.transform.position.y >= ymax))
                 {
                     float dy = guiTexture.transform.position.y
-                        - 0.005f * Input.GetAxis(
+                        - step * Input.GetAxis(
                         "Left Stick Vertical");
                     Vector3 position = guiTexture.transform.position;
                     position.y = dy;
@@ -118,10 +133,10 @@
                 !(Input.GetAxis("Left Stick Vertical") <= 0))
             {
                 if (
-                    !(guiTexture.transform.position.y <= 0.08f))
+                    !(guiTexture.transform.position.y <= ymin))
                 {
                     float dy = guiTexture.transform.position.y
-                        - 0.005f * Input.GetAxis(
+                        - step * Input.GetAxis(
                         "Left Stick Vertical");
                     Vector3 position = guiTexture.transform.position;
                     position.y = dy;
@@ -134,10 +149,10 @@
                 !(Input.GetAxis("Left Stick Horizontal") >= 0))
             {
                 if (
-                    !(guiTexture.transform.position.x <= 0.22f))
+                    !(guiTexture.transform.position.x <= xmin))
                 {
                     float dx = guiTexture.transform.position.x
-                        + 0.005f * Input.GetAxis(
+                        + step * Input.GetAxis(
                         "Left Stick Horizontal");
                     Vector3 position = guiTexture.transform.position;
                     position.x = dx;
@@ -148,10 +163,10 @@
                 !(Input.GetAxis("Left Stick Horizontal") <= 0))
             {
                 if (
-                    !(guiTexture.transform.position.x >= 0.79f))
+                    !(guiTexture.transform.position.x >= xmax))
                 {
                     float dx = guiTexture.transform.position.x
-                        + 0.005f * Input.GetAxis(
+                        + step * Input.GetAxis(
                         "Left Stick Horizontal");
                     Vector3 position = guiTexture.transform.position;
                     position.x = dx;
